The controller connection state always shows its icon together with the display state text. In tight places such as a narrow table column or a toolbar, there is no way to show only the icon, and the text cannot simply be dropped because the icon alone does not say what the state is. Please add an opt-in icon-only display. The state text should then be available on hover in every case, together with the disconnection messages where there are any, and should still reach screen readers. Anyone who does not opt in must see exactly what they see today.

The component draws one of three layouts, and each puts CalculatedDisplayState beside the icon unconditionally. With a disconnection reason the text sits in its own div with the class text-nowrap. In the connected and the error layout it is bare content inside the outer div, after the icon. Besides the DTO that supplies the state, the only thing a caller can adjust is CssClass, which lands on that outer div, so no class a caller passes there can take the text away without taking the icon too.

Simply leaving the text out would lose information. The tooltip in the first layout carries only the messages from the disconnection reason, never the state itself, and the other two layouts have no hover text at all. A bare success check or error icon would then be all the user gets. An icon-only mode therefore has to move the text somewhere, and the right place differs between the layouts.

I add a boolean parameter, IconOnly, which is false unless a caller sets it. ControllerGeneralDetails opens this component today and knows nothing of the parameter, so it stays on the default path. A flag phrased the other way round, to show the text, would need an initial value of true to keep that behaviour; a plain false default says the same with less to get wrong.

For the layout with a reason, the tooltip already exists, so the state text goes there as the first entry ahead of the messages. I prepend it to the messages sequence before the join, which gives it the same separator the messages have between them. Since the joined string is emitted as a MarkupString, the state text goes through WebUtility.HtmlEncode exactly as each message does. Interpolating the value into a string first turns a null state into an empty entry, in line with how a null message is treated.

The other two layouts have no tooltip component. Wrapping their icons in ElTooltip2 would be the symmetrical choice, but it would add a component to layouts that only need one short plain string on hover. A title attribute on the outer div does that job. When IconOnly is off the value passed is null, and the render tree builder omits a null attribute on an element, so the default markup gains nothing.

Hover text alone does not serve someone using a screen reader, because a title on a plain div is not announced dependably. So the text also stays in the markup under Bootstrap's visually-hidden class. In the first layout that only means choosing between visually-hidden and text-nowrap for the existing div. In the other two the text has no element of its own, so it needs a span in icon-only mode. Both need the same thing, so a small RenderStateText method produces either the hidden span or the bare text. The hidden class takes the element out of the flex flow, so no stray gap is left next to the icon. The surrounding classes look like Bootstrap utilities already, but it is worth checking that the loaded stylesheet includes this one.

Sequence numbers need care. The comment above the second branch promises that each branch has its own range, and the title attribute takes a new number right after the class in two of them. I renumber so that the ranges become 0–10, 11–17 and 18–23, and the comment has to say so. RenderStateText uses its own numbers from 0 to 3, which is safe because AddContent with a RenderFragment puts the fragment's frames in a region of their own. The first branch needs no new numbers, since the tooltip still emits a single content item and the text div only changes its class value.

Take a state text of "Disconnected" and one message, "Timeout <5s". At present the tooltip markup is "Timeout &lt;5s" and "Disconnected" is visible beside the severity icon. With IconOnly set, the tooltip entries are "Disconnected" and then "Timeout &lt;5s", divided by the dashed separator, and the div holding "Disconnected" has the class visually-hidden. Without IconOnly, the markup and the classes are what they are now.

For a connected network with the text "Connected" and a CssClass of "me-2", the outer div has the class "d-flex gap-1 text-nowrap me-2" and holds the check icon followed by the text. With IconOnly the class is the same, the div gains the title "Connected", and the text moves into the hidden span.

Two edge cases are worth stating. A reason with no messages gives an empty tooltip today; in icon-only mode it shows just the state text with no separator, which is better than nothing. A null ConnectionStateDto still reaches the error layout, where the state text is null too, so the title is omitted and the hidden span is empty. The error icon then stands alone, and I do not want to invent a text for a state nobody supplied.

Tests should render all three layouts in both modes. The default mode should be pinned to the current markup, with no title and no hidden element. Icon-only mode should be checked for the title or the leading tooltip entry, for the hidden copy, and for a state text containing an angle bracket coming out literally in the tooltip. A null DTO with IconOnly set should render without throwing. Finally, switching the flag on a live component should update the existing layout in both directions.

@@ -4,6 +4,9 @@
  * highest message severity, wrapped in a tooltip that lists the messages. Otherwise a connected
  * network shows a success check, and anything else, including a null DTO, shows an error icon.
  * CssClass is added to the outer div's class in all three layouts.
+ * With IconOnly the text is not visible beside the icon. It heads the tooltip instead, or becomes
+ * the outer div's title when there is no disconnection reason, and a visually hidden copy stays
+ * for screen readers.
  */
 using System.Linq;
 using System.Net;
@@ -27,6 +30,13 @@
 
 	[Parameter]
 	public string CssClass { get; set; }
+
+	/// <summary>
+	/// Shows only the icon and moves the display state text to the hover text. The default is false,
+	/// which shows the text beside the icon.
+	/// </summary>
+	[Parameter]
+	public bool IconOnly { get; set; }
 	#endregion
 
 	#region Rendering
@@ -45,6 +55,12 @@
 				// joined with a <br>-based separator and emitted as a MarkupString. Message text
 				// therefore shows literally, and only the separator is read as markup.
 				var messages = reason.Messages.Select(m => WebUtility.HtmlEncode(m.Message ?? ""));
+				if (IconOnly)
+				{
+					// No text is visible beside the icon, so the state text comes first here, encoded
+					// like the messages.
+					messages = messages.Prepend(WebUtility.HtmlEncode($"{ConnectionStateDto.CalculatedDisplayState}"));
+				}
 				tooltipBuilder.AddContent(4, new MarkupString(StringExtensions.JoinBy(messages, "<br>----------------<br>")));
 			}));
 			builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder =>
@@ -55,7 +71,8 @@
 			}));
 			builder.CloseComponent();
 			builder.OpenElement(8, "div");
-			builder.AddAttribute(9, "class", "text-nowrap");
+			// With IconOnly the tooltip shows the text, and this copy remains for screen readers only.
+			builder.AddAttribute(9, "class", IconOnly ? "visually-hidden" : "text-nowrap");
 			// No null-conditional is needed here, because a non-null reason implies a non-null
 			// ConnectionStateDto.
 			builder.AddContent(10, ConnectionStateDto.CalculatedDisplayState);
@@ -64,32 +81,52 @@
 			return;
 		}
 
-		// Each branch uses its own sequence-number range (0–10, 11–16 and 17–21), so the renderer
+		// Each branch uses its own sequence-number range (0–10, 11–17 and 18–23), so the renderer
 		// never pairs frames from different branches when the state changes.
 		if (ConnectionStateDto?.IsNetworkConnected == true)
 		{
 			builder.OpenElement(11, "div");
 			builder.AddAttribute(12, "class", "d-flex gap-1 text-nowrap " + CssClass);
-			builder.OpenComponent<HxIcon>(13);
-			builder.AddComponentParameter(14, "CssClass", "el-color-success");
-			builder.AddComponentParameter(15, "Icon", FontAwesomeIcon.CircleCheck.MakeSolid());
+			builder.AddAttribute(13, "title", IconOnly ? ConnectionStateDto?.CalculatedDisplayState : null);
+			builder.OpenComponent<HxIcon>(14);
+			builder.AddComponentParameter(15, "CssClass", "el-color-success");
+			builder.AddComponentParameter(16, "Icon", FontAwesomeIcon.CircleCheck.MakeSolid());
 			builder.CloseComponent();
-			builder.AddContent(16, ConnectionStateDto?.CalculatedDisplayState);
+			builder.AddContent(17, (RenderFragment)RenderStateText);
 			builder.CloseElement();
 			return;
 		}
 
-		builder.OpenElement(17, "div");
-		builder.AddAttribute(18, "class", "d-flex gap-1 text-nowrap " + CssClass);
-		builder.OpenComponent<ElSeverityIcon>(19);
-		builder.AddComponentParameter(20, "Severity", "error");
+		builder.OpenElement(18, "div");
+		builder.AddAttribute(19, "class", "d-flex gap-1 text-nowrap " + CssClass);
+		builder.AddAttribute(20, "title", IconOnly ? ConnectionStateDto?.CalculatedDisplayState : null);
+		builder.OpenComponent<ElSeverityIcon>(21);
+		builder.AddComponentParameter(22, "Severity", "error");
 		builder.CloseComponent();
-		builder.AddContent(21, ConnectionStateDto?.CalculatedDisplayState);
+		builder.AddContent(23, (RenderFragment)RenderStateText);
 		builder.CloseElement();
 	}
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Renders the display state text for the two layouts without a disconnection reason. With
+	/// IconOnly the text goes into a visually hidden span, which only screen readers pick up.
+	/// </summary>
+	private void RenderStateText(RenderTreeBuilder builder)
+	{
+		if (IconOnly)
+		{
+			builder.OpenElement(0, "span");
+			builder.AddAttribute(1, "class", "visually-hidden");
+			builder.AddContent(2, ConnectionStateDto?.CalculatedDisplayState);
+			builder.CloseElement();
+			return;
+		}
+
+		builder.AddContent(3, ConnectionStateDto?.CalculatedDisplayState);
+	}
 
 	/// <summary>
 	/// MaxBy picks the message with the greatest Severity, and its value is returned as a string
